Typed reads from a result node only succeed when the caller asks for exactly the type a number was stored with. A value stored as a double and read as an int, or stored as an int and read as a double, throws an invalid cast even when the number fits perfectly. GetResultItemOrDefault should hand back stored numbers in whichever numeric type is asked for, nullable ones included. A whole-number read that would drop a fraction or go out of range must still fail as an invalid cast, now naming the variable and value. Everything else about reading stays as it is.

GetResultItemOrDefault is the typed way to read a result, and today it is a thin wrapper over the indexer. It returns default(T) when the indexer gives null and otherwise does a direct cast of an object to T. For a boxed value type that cast is an unboxing, and unboxing to a numeric type wants that same type. The comment in the method says as much: a stored boxed double read with T = int throws InvalidCastException.

That makes the reader responsible for knowing how the writer happened to box the number. Nodes are filled from more than one place: the simulation results, the single branch results and the sensitivity profile view model each build a ResultNode and call AddValue on it. Nothing in the typed read guarantees that they box the same variable in the same numeric type, so a mismatch probably surfaces only at run time and only for some result sources. The read is the one point where both the stored type and the wanted type are known, so that is where I want to settle it.

The alternative would be to normalise on the way in, for example turning every number into a double when it is stored. I reject that because the indexer and DataItems hand out what was stored, and callers such as the equipment data generation consume DataItems directly. Changing the stored representation would alter what they get. So storage and the indexer stay untouched, and I document on the indexer that it returns the value as stored, leaving conversion to the typed read alone.

In the typed read I fetch the value once into a local, return default(T) for null as before, and return straight away if the value already is a T. This keeps every exact match on its present path, including T = object, strings and a nullable of the stored type. Only when the value is not a T do I look at whether both sides are built-in number types. For a nullable T I compare against the underlying type, since a boxed int unboxes to int? without trouble once the conversion has produced it.

If either side is not a number, the method falls through to the same direct cast it uses today. That matters for more than error cases. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, although a type test between the two says no, so such reads work at present and have to go on working. Type.GetTypeCode reports an enum as its underlying type, which is why the numeric check excludes enums explicitly before looking at the code. Booleans, characters and strings lie outside the numeric range of TypeCode as well, so a string holding digits is still not parsed.

The conversion itself can lean on Convert.ChangeType, but not blindly, because it rounds when going from a fractional type to a whole one. A value of 12.5 read as an int would quietly become 12, which for engineering results is worse than the exception we have. For whole-number targets I therefore convert the result back to the stored type and accept it only if it equals the original value. This one check covers double, float and decimal sources without separate handling for each, and negative zero passes because it compares equal to zero.

Concretely, take a boxed double 3.0 under some key. GetResultItemOrDefault<int> throws InvalidCastException now; with the new code ChangeType gives 3, converting back gives 3.0, the two match and the caller gets 3. With 12.5 under the same key the present code also throws. The new code converts to 12, gets 12.0 back, sees that it differs from 12.5 and throws InvalidCastException with a message that contains 12.5, the variable key and Int32.

Out-of-range values take a slightly different route. ChangeType raises OverflowException for, say, -1 read as a uint, or for NaN read as an int. Callers of this method have so far seen InvalidCastException for a mismatched number, and a handler written for that should not start missing failures. I catch the overflow and let it run into the same throw as the fractional case, so there is one exception type and one message for a number that cannot be delivered. Mismatches that are not numeric keep the runtime's own exception from the direct cast.

Reads into float, double and decimal do not get the round-trip check. Asking for a float when a double was stored is a request for less precision, and insisting on exact equality would reject nearly every real measurement, 0.1 included. The consequence is that these reads behave like ordinary numeric narrowing: digits may go, and a double far beyond the float range can come back as infinity. I accept that. The summary on the method promises strictness only for whole-number types, so nobody should read more into it.

Culture should not influence any of this. Conversions between numbers do not depend on it, but the message formats the value, and 12.5 printed with a comma on one machine and a point on another makes a poor diagnostic. I pass the invariant culture to both the conversions and the formatting, which needs System.Globalization imported. The descriptions at the top of the source and on the class should also mention the conversion, and the old remark about int reads throwing has to go because it becomes false.

A test should pin down a double 3.0 read as int and as int?, an int 7 read as double, and a double 12.5 read as int failing with InvalidCastException and the key in its message. It should also cover -1 read as uint and NaN read as int, both failing with that same exception type. On the unchanged side I want a missing key giving default(T), an int read as an int-based enum still succeeding, a string read as int still throwing, and the indexer still returning a boxed double after a typed int read of the same key.

@@ -1,7 +1,8 @@
 /*
  * Holds the scalar results of one node or junction in a results profile, keyed by variable name. A
  * node is identified by its normalized profile key and its node key. Values are stored once per
- * variable and read back by key, with typed access through GetResultItemOrDefault. Equality
+ * variable and read back by key, with typed access through GetResultItemOrDefault, which also
+ * converts a stored number to the numeric type that the caller asks for. Equality
  * compares only the two keys, so nodes can be matched across result sets whatever their values or
  * entity ID.
  */
@@ -9,12 +10,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
     /// <summary>
     /// Represents a node in the results profile.
     /// These can be both rate (nodes) and pressure (junctions) elements.
+    /// Numbers keep the type they were stored with and are converted only by the typed read.
     /// </summary>
     public class ResultNode
     {
@@ -33,6 +36,9 @@
         private readonly string _profileKey;
         private readonly string _nodeKey;
         private readonly string _entityId;
+
+        private const string ConversionFailedMessage = "Value {0} of result variable '{1}' cannot be read as {2} without losing data.";
+
         public string NodeKey
         {
             get { return _nodeKey; }
@@ -46,6 +52,10 @@
         {
             get { return _profileKey;}
         }
+        /// <summary>
+        /// Gets the value exactly as it was stored, without any numeric conversion, or null for a
+        /// missing key.
+        /// </summary>
         public object this[string variableKey]
         {
             get
@@ -95,12 +105,61 @@
             return _profileKey.GetHashCode() ^ _nodeKey.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the stored value as T, or default(T) for a missing key or a null value. A number
+        /// stored in another numeric type is converted. Reading it as a whole-number type throws
+        /// InvalidCastException when the value has a fraction or is out of range.
+        /// </summary>
         public T GetResultItemOrDefault<T>(string key)
         {
-            // Returns default(T) for a missing key or a null value, and otherwise casts directly.
-            // A stored boxed double read with T = int throws InvalidCastException, because
-            // unboxing needs the exact type.
-            return this[key] == null ? default(T) : (T)this[key];
+            object value = this[key];
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumeric(value.GetType()) && IsNumeric(targetType))
+            {
+                return (T)ConvertNumber(key, value, targetType);
+            }
+            // Everything else is cast directly: an int still unboxes to an enum, a string throws.
+            return (T)value;
+        }
+
+        private static object ConvertNumber(string key, object value, Type targetType)
+        {
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // ChangeType rounds fractions away, so a whole number must convert back unchanged.
+                if (!IsWholeNumber(targetType)
+                    || value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                {
+                    return converted;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Out of range is reported below, in the same way as a lost fraction.
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, ConversionFailedMessage, value, key, targetType.Name));
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are excluded first.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumeric(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
 
     }
